When several update items report their results in one run, the kiosk log cannot tell them apart. Every post logs the same bare "Posting update status..." and "...done: " lines, and simulator mode logs only "Simulator would have posted update status, but skipped!". None of them says which item, which versions or whether the update worked. The log lines should name the item, its old and new version and the outcome. The class documentation should also sit on the class, not on the namespace. The body sent to the server must stay exactly as it is.

The class builds a form-encoded body from the kiosk id, item name, two version numbers and a success flag, and posts it. It writes three log lines: one when simulator mode skips the post, and two around `PerformPost`. The first two are fixed strings. Only the last one carries any data, and that data is `m_htmlResult`, the server's reply, not anything about the update itself. The program creates one of these objects per update item, from `item.name`, `item.versionFrom`, `item.versionTo` and `item.success`. An update run that touches more than one item therefore leaves a row of identical "Posting update status..." lines in the log. Someone reading it has no way to tell which reply belongs to which item, or whether a failure was reported at all.

The information needed to fix this is already in the object's fields. What is missing is a readable summary of them. I want one private helper that turns `m_name`, `m_fromVersion`, `m_toVersion` and `m_success` into a short phrase such as "CardService 3 -> 4 (succeeded)". All three log lines can then use it. Building the phrase once keeps the simulator line and the real-post lines worded the same, so a simulator log and a live log read alike.

The tempting shortcut is to log the output of `BuildParameters`, since it already gathers every field. I do not want that. It is URL-encoded, so a name with spaces or ampersands turns into escape sequences that are harder to read. It also includes `kiosk_scanner_id`, which adds nothing when every line in a kiosk's log comes from the same kiosk. In simulator mode the branch deliberately never builds the body, and I do not want to start building it only for the log. A separate, plain-text description keeps the log readable and leaves the wire format alone. I will also add a sentence to the `BuildParameters` comment stating that the log summary is never part of the body. That way nobody later "unifies" the two and changes what the server receives.

For the wording, I print the name as is and the two versions as plain integers joined by an arrow. The outcome is written as "(succeeded)" or "(failed)". I avoid the "True"/"False" that `bool.ToString` gives, because those read oddly in prose. The one edge case worth handling is the name. The constructor stores whatever it is given, and nothing prevents a null or empty `name`. Concatenating null would silently produce " 3 -> 4 (failed)" with a leading space and no item. So the helper writes "(unnamed item)" when `m_name` is null or empty. This only affects the log. The body still encodes `m_name` exactly as before.

Take an item named "CardService" going from version 3 to version 4 successfully. Today a live post logs "Posting update status..." and then "...done: " followed by the reply. With the new text it logs "Posting update status for CardService 3 -> 4 (succeeded)..." and then "...done posting update status for CardService 3 -> 4 (succeeded): " followed by the same reply. In simulator mode the same item gives "Simulator would have posted update status for CardService 3 -> 4 (succeeded), but skipped!" instead of the bare skip message. An item with an empty name that failed going from 3 to 4 is described as "(unnamed item) 3 -> 4 (failed)". In every case the body is still kiosk_scanner_id, item_name, from_version, to_version and success=True or success=False, built by the untouched `BuildParameters`.

In the live branch I compute the description once into a local and use it for both the before and after lines. Those two lines then cannot drift apart, and the string is not built twice. The verbose level stays `VerboseLevel.verboseLog` for every line. The order of the lines stays the same. The check that throws `ArgumentNullException` for an empty `postURIUpdateStatus` still runs before the simulator check.

The comment above the simulator check says nothing is sent and no result is logged. That stays true in the sense that no server reply is logged. However, the skip message now carries the item details, so I am extending the comment to say so rather than leaving it to suggest the branch logs nothing useful.

There is also a documentation fault at the top of the file. A `/// <summary>` block, "Tell the server about whether or not an update succeeded.", sits directly above the namespace declaration. XML documentation is not valid there, so the compiler ignores it, normally with a warning, and the sentence never reaches the class docs. I am folding that sentence into the class summary. The summary will also note that the log lines name the item, versions and outcome, so the class docs describe what a reader of the log can expect.

Nothing outside this class needs to change. The constructor signature, the `Post` and `Process` overrides and the parameter names all stay as they are, so the existing construction call compiles and behaves the same. `Process` still throws `NotImplementedException`.

A test should pin down the description for the successful named case and for the failed unnamed case. It should check that the simulator branch writes the detailed skip message without calling `PerformPost`. Most importantly, it should assert that `BuildParameters` still yields the identical encoded body for a name containing '&', so that the log change demonstrably leaves the server-facing format untouched.

@@ -2,14 +2,13 @@
 using System.Net;
 using System.Text;
 
-/// <summary>
-/// Tell the server about whether or not an update succeeded.
-/// </summary>
 namespace KioskCardService
 {
     /// <summary>
-    /// Sends one update result to the server. Replies are never processed, so only the Post path is
-    /// meaningful for this message.
+    /// Tells the server whether or not an update succeeded. Each instance sends one update result.
+    /// Replies are never processed, so only the Post path is meaningful for this message.
+    /// The log lines written while posting (or while skipping in simulator mode) name the item,
+    /// both versions and the outcome, so a log holding several updates shows which result is which.
     /// </summary>
     public class KioskUpdateStatus : KioskMessage
     {
@@ -34,9 +33,34 @@
         }
 
         /// <summary>
+        /// Builds a short, human-readable summary of this result for the log, e.g.
+        /// "CardService 3 -> 4 (succeeded)". A missing name is shown as "(unnamed item)".
+        /// This text is only for people reading the log and is never sent to the server.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            StringBuilder   description = new StringBuilder();
+
+            if (string.IsNullOrEmpty(m_name))
+            {
+                description.Append("(unnamed item)");
+            }
+            else
+            {
+                description.Append(m_name);
+            }
+
+            description.Append(" " + m_fromVersion.ToString() + " -> " + m_toVersion.ToString());
+            description.Append(m_success ? " (succeeded)" : " (failed)");
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Builds a form-encoded body. Each value is URL-encoded so that a name containing '&amp;'
         /// or '=' cannot split into extra fields. bool.ToString gives "True" or "False", so a
-        /// success sends "&amp;success=True".
+        /// success sends "&amp;success=True". The readable summary written to the log comes from
+        /// DescribeUpdate and is never part of this body.
         /// </summary>
         private string BuildParameters(Config config)
         {
@@ -63,10 +87,12 @@
                 throw new ArgumentNullException("postURIUpdateStatus");
             }
 
-            // In simulator mode nothing is sent and no result is logged.
+            // In simulator mode nothing is sent and no server result is logged, but the skip message
+            // still names the item, versions and outcome that would have been reported.
             if (config.simulatorModeKiosk)
             {
-                log.AppendString(VerboseLevel.verboseLog, "Simulator would have posted update status, but skipped!");
+                log.AppendString(VerboseLevel.verboseLog, "Simulator would have posted update status for "
+                                                          + DescribeUpdate() + ", but skipped!");
             }
             else
             {
@@ -74,9 +100,12 @@
 
                 parameters = BuildParameters(config);
 
-                log.AppendString(VerboseLevel.verboseLog, "Posting update status...");
+                string      description = DescribeUpdate();
+
+                log.AppendString(VerboseLevel.verboseLog, "Posting update status for " + description + "...");
                 PerformPost(config.postURIUpdateStatus, parameters, log);
-                log.AppendString(VerboseLevel.verboseLog, "...done: " + m_htmlResult);
+                log.AppendString(VerboseLevel.verboseLog, "...done posting update status for " + description
+                                                          + ": " + m_htmlResult);
             }
         }
 
